When the process dies after a trade record's temp file is written but before it is renamed into place, the temp file stays in the recovery folder for good. Nothing ever removes these leftovers, so a folder that has seen several crashes slowly fills with orphaned copies. The journal should offer a start-up cleanup that removes only these abandoned temp files and reports how many it removed.

Save writes each record to a temp file named from the record path, the ".tmp-" marker and a GUID in "N" form. It flushes that file to disk and then moves it over the real record. If the write or the move throws, the finally block deletes the temp file. A crash or power loss skips that finally block entirely, so the temp file survives. Its name ends in the GUID, not in the record extension, so it probably never shows up as a record when the folder is read. That is why recovery does not trip over it. It is also why nothing ever notices it or cleans it up.

I want an explicit method that removes these leftovers and returns the count. It should not run as a side effect of Read. Read may run while another thread is inside Save. Deleting a temp file that a live Save is about to rename would make that move fail and turn a good save into an error. A separate method whose comment says to call it only while no Save is running, for example before recovery at start-up, keeps that risk with the caller, who knows when saves can happen. The TradeAuthority runtime reads the journal once to recover, so that is probably the natural place to call it.

The marker is now spelled in two places: the name Save builds and the match the cleanup applies. I move it into a constant next to Extension so the two cannot drift apart. The stored record format does not change, and neither does the final record name. The matching is strict on purpose because this method deletes files. The search pattern only narrows the candidates, since pattern matching differs by platform. Each name is then checked by ordinal comparison. The part before ".trade.tmp-" must satisfy TokenShape, and the part after it must parse as a GUID in "N" format. Anything else in the folder is left alone, even if it merely resembles a temp file. When the folder is missing, the method returns 0 and does not create it. The enumeration is copied to a list before any deletes happen. File.Delete does not throw for a file that has already vanished.

Here is an example. Suppose the folder holds "abc123.trade" plus "abc123.trade.tmp-" followed by 32 hex digits, left by a crash. Today the temp file stays forever. With the new method, the temp file is deleted, the call returns 1, and "abc123.trade" is untouched and still reads back normally. A file named "abc123.trade.tmp-old" matches the search pattern, but "old" is not a GUID, so it stays and the call returns 0. The same happens for "../x.trade.tmp-" plus a GUID, because the token part fails the shape check.

A test should create a real record and a forged leftover with a valid GUID suffix. It should check that the call returns 1, that the temp file is gone, and that Read still yields the single entry. Another case should check that a non-GUID suffix is kept. A third should check that a missing folder returns 0 without the folder being created.

@@ -16,6 +16,7 @@
 {
     private const string Extension = ".trade";
     private const int MaximumBytes = 16 * 1024 * 1024;
+    private const string TempMarker = ".tmp-";
     /// <summary>
     /// The shape allows no separators or dots, so a token cannot name a path outside the folder.
     /// </summary>
@@ -51,8 +52,8 @@
         }
         Directory.CreateDirectory(folder);
         // A unique temp name plus CreateNew keeps concurrent saves of one token from sharing a
-        // temp file.
-        string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        // temp file. One left behind by a crash is removed by DiscardIncompleteSaves.
+        string temp = path + TempMarker + Guid.NewGuid().ToString("N");
         try
         {
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -116,6 +117,30 @@
     }
 
     /// <summary>
+    /// Deletes temp files left by saves that never reached the rename (a crash between the write
+    /// and the move) and returns how many were removed. Call it only while no Save is running,
+    /// such as before recovery at start-up, since an abandoned temp file looks like one in use.
+    /// </summary>
+    public int DiscardIncompleteSaves()
+    {
+        if (!Directory.Exists(folder)) return 0;
+        int removed = 0;
+        foreach (string path in Directory.EnumerateFiles(folder, "*" + Extension + TempMarker + "*").ToList())
+        {
+            // Re-checked by ordinal match, since search-pattern matching varies by platform. Only
+            // a well-shaped token, the marker and a Save-style GUID are touched.
+            string name = Path.GetFileName(path);
+            int marker = name.IndexOf(Extension + TempMarker, StringComparison.Ordinal);
+            if (marker <= 0 || !TokenShape.IsMatch(name.Substring(0, marker))) continue;
+            string suffix = name.Substring(marker + Extension.Length + TempMarker.Length);
+            if (!Guid.TryParseExact(suffix, "N", out _)) continue;
+            File.Delete(path);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Deletes the token's record once its outcome is settled; <paramref name="characterSaved"/>
     /// says the character's receipt marker carries the outcome from here on.
     /// </summary>
